There is no way to put a device's parameters back to their factory defaults once they have been edited. The defaults are read from the product tables only while the device object is built and are then discarded. The only way back today is to rebuild the whole object from those tables, which also drops the online state, the input mode and every stored preset.

Users need three kinds of reset, none of which touches presets or connection state:
- restore the whole device;
- restore a single output channel, including the mixer routing into it;
- restore one of the two master gains.

Each reset must also tell the caller which parameters changed, so their frames can be sent again.

The DevMess constructor is the only place that knows the defaults. It reads each value from the ParamSet rows through the local def function, builds the shared Peq, Gain, Hlpf and Delay structs, and stamps them into every output channel. It then builds two master gains and, for each input mode, one mixer entry per input-output pair. The mixer gain is derived from the OutSet src list: with src "In1,In2" both pairs get Math.Round(20·log10(1/2), 1) = -6.0 dB and Mute 0, and every unlisted pair gets Mute 1 and Gain 0. Once the constructor returns, those structs and the DataTables are gone. Nothing on the object remembers what "default" meant.

Editing forms such as Frm005 write straight into the live objects, for example through DelayList[s].Delay.Time. Loading a preset replaces everything through Aarhive[no].CopyTo(mess). There is no third path that brings values back to where they started.

A caller who wants factory values has two options, and both are poor. It can construct a new DevMess from the tables, but that resets Online, Audio.InputMode, PresetFlag, Aarhive, ArchiveNames, BootPreset and PresetIndex along with the parameters. Or it can re-read ParamSet itself and duplicate the constructor's logic, including the equal-share mixer formula.

The simplest faithful source of defaults is the object itself at the end of construction. At that moment every dictionary holds exactly the defaults, so I take a snapshot with this.CopyTo(this.defaults) as the last statement of the constructor. The snapshot is a private readonly DevArchive, and CopyTo already produces a deep copy. The class header explains why that deep copy is safe: every parameter object holds only struct values, and the PEQ arrays are rebuilt band by band.

I prefer this to keeping the DataTables and calling def again. That would tie the object to the product tables for its whole lifetime and repeat the src parsing. It would also risk a second, slightly different copy of the default rules. The snapshot costs one extra set of parameter objects per device and reuses code that preset loading already depends on.

Resetting the whole device then reduces to defaults.CopyTo(this), which is the same path AppCommon uses to load a preset. CopyTo only assigns the DevParams fields: PeqList, HpfList, LpfList, GainList, McuGainList, DelayList and IOMixerList. So Online, Audio, DspVuList and all preset state are left alone, which is exactly what the task asks for. Because CopyTo builds fresh dictionaries with fresh objects, later edits cannot leak back into the snapshot, and a second reset gives the same values as the first. The method returns AllParams().ToList(), so the caller can resend every frame in the order GetPresetParam already expects.

The per-output reset is the interesting part. For one channel it must replace the PEQ band array, the HPF, the LPF, the gain and the delay. It must also restore every mixer entry whose output is that channel, in both input modes. Those entries are keyed "InX-OutY", built today by string concatenation in the constructor.

To find an output's entries reliably, I introduce a small MixerKey(inChn, outChn) helper. The constructor uses it to build the key, and a matching OutputOf(mixerKey) takes everything after the first '-'. Taking the part after the first dash is safe because every input name has already passed through Number and byte.Parse. A name with a dash before its digits would have failed there.

I match on the whole output name rather than a suffix test, so "In1-Out11" is never mistaken for an entry of "Out1". Both helpers are protected static on DevParams, because DevMess needs OutputOf and the key shape belongs to the shared parameter layout.

I also add OutputParams(chn) to DevParams. It yields one output's PEQ bands, HPF, LPF, gain, delay, then its mixer entries of mode 0 and mode 1, which is the AllParams order restricted to that channel. The master gains belong to no output and are left out. ResetOutput returns OutputParams(chn).ToList() after the reset, so the caller gets exactly the objects whose frames need resending. The helper is also useful on a DevArchive.

Order matters because AllParams enumerates dictionary values. When ResetOutput writes the new objects, it assigns to keys that already exist. Setting an existing key in a Dictionary replaces the value in its current slot. Since nothing in this file removes keys, the enumeration order of AllParams is unchanged after a per-channel reset.

For the mixer entries I walk the snapshot's dictionaries and write copies into the live ones. These are always different dictionary objects, because CopyTo never shares them, so there is no mutation-during-enumeration problem.

An unknown channel must not leave the device half reset. ResetOutput therefore reads every default from the snapshot into locals before writing anything. An unknown name throws KeyNotFoundException from the first PeqList lookup, and nothing has changed yet. This matches the file's style of letting indexer exceptions surface rather than wrapping them. ResetMaster follows the same rule: it accepts "Main" or "Sub", throws for anything else, and returns the new ProGain for the caller to send.

One case needs a check. After a preset load, the live dictionaries are copies of an archive, not of the constructor's output. Archives are deep copies of a DevMess, so they should probably carry the same keys, and resetting an output after a preset still works. If an archive somehow lacked a channel, the assignment would simply add it, which is still the correct default.

Here is a worked example with two default PEQ bands, Out2 sourced from "In1,In2", mode 0 inputs In1 and In2, and mode 1 input In3. Suppose the user has set Out2's gain to -6 dB with Mute 1 and unmuted In3-Out2.

Today the only route back is a new DevMess, which also empties the presets. With the new lines, ResetOutput("Out2") restores GainList["Out2"] to the ParamSet Gain/Out defaults. In1-Out2 and In2-Out2 return to -6.0 dB unmuted, and In3-Out2 returns to Mute 1, Gain 0. The call returns 2 + 4 + 3 = 9 parameters in AllParams order. Out1 is left exactly as it was, and so are PresetFlag and Online.

Tests should cover four things. First, a reset after edits gives back the constructor values for the target output, including the rounded mixer gain. Second, other outputs, the master gains, the preset arrays and BootPreset are unchanged. Third, the AllParams order is identical before and after ResetOutput. Fourth, an unknown channel throws without altering anything.

A further test should pin the snapshot's independence: edit, reset, edit again, and reset again should still yield the defaults. ResetAll after a preset load should also restore defaults and not the preset. The existing BootPreset assertion should keep holding unchanged.

@@ -5,7 +5,9 @@
  * everything from the product tables: defaults come from ParamSet, each OutSet row gets its output
  * parameters, there are two master gains, and each input mode gets its input levels and one mixer
  * entry per input-output pair. Copies are independent because every parameter object holds only
- * struct values.
+ * struct values. DevMess also keeps a private snapshot of the defaults it was built with, so the
+ * whole device, one output or one master gain can be put back to those defaults without the
+ * product tables and without touching connection state or presets.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
                 .Concat(this.IOMixerList.SelectMany(d => d.Values)).Concat(this.McuGainList.Values);
         }
 
+        /// <summary>
+        /// 一个输出通道的全部参数，顺序同 AllParams
+        /// </summary>
+        /// <param name="chn">输出通道，如 "Out3"；不存在时抛 KeyNotFoundException</param>
+        public IEnumerable<ProParam> OutputParams(string chn)
+        {
+            // Same order as AllParams, limited to one output: its PEQ bands, HPF, LPF, gain and
+            // delay, then its mixer entries of both modes. The master gains belong to no output.
+            return this.PeqList[chn].Cast<ProParam>()
+                .Concat(new ProParam[] { this.HpfList[chn], this.LpfList[chn], this.GainList[chn], this.DelayList[chn] })
+                .Concat(this.IOMixerList.SelectMany(d => d.Where(k => OutputOf(k.Key) == chn).Select(k => k.Value)));
+        }
+
+        /// <summary>
+        /// 混音键："In1" 与 "Out3" 得 "In1-Out3"
+        /// </summary>
+        protected static string MixerKey(string inChn, string outChn)
+        {
+            return inChn + "-" + outChn;
+        }
+
+        /// <summary>
+        /// 混音键的输出通道："In1-Out3" 得 "Out3"
+        /// </summary>
+        protected static string OutputOf(string mixerKey)
+        {
+            // Input names hold no '-', so everything after the first one is the output. Comparing
+            // the whole name keeps "In1-Out11" apart from "Out1".
+            return mixerKey.Substring(mixerKey.IndexOf('-') + 1);
+        }
+
         private static Dictionary<string, T> Copy<T>(Dictionary<string, T> d) where T : ProParam
         {
             // Copy returns ProParam, but MemberwiseClone keeps the runtime type, so the cast to T
@@ -124,6 +157,11 @@
         public byte PresetIndex;
         public DevArchive[] Aarhive = new DevArchive[PresetCount];
         public string[] ArchiveNames = new string[PresetCount];
+
+        /// <summary>
+        /// 构造时的默认参数，供 Reset 方法使用；不随编辑或预设改变
+        /// </summary>
+        private readonly DevArchive defaults = new DevArchive();
 
         /// <summary>
         /// 由产品数据建立设备信息，参数取默认值
@@ -182,7 +220,7 @@
                         // The pair is live when the input is listed in the output's src.
                         bool on = src.Contains(inChn);
                         // The key is "input-output", for example "In1-Out3".
-                        this.IOMixerList[mode][inChn + "-" + o["chn"]] = new ProIOMixer
+                        this.IOMixerList[mode][MixerKey(inChn, o["chn"].ToString())] = new ProIOMixer
                         {
                             Module = ProParam.MIXER, Channel = Number(o["chn"].ToString()), Index = Number(inChn),
                             Mixer = new Mixer { Mute = on ? (byte)0 : (byte)1, Gain = on ? (float)Math.Round(20.0 * Math.Log10(1.0 / src.Length), 1) : 0f }
@@ -190,6 +228,65 @@
                     }
                 }
             }
+            // Keep the defaults just built, so the Reset methods need no product tables.
+            this.CopyTo(this.defaults);
+        }
+
+        /// <summary>
+        /// 全部参数恢复默认值；在线状态、输入模式、电平和预设不变
+        /// </summary>
+        /// <returns>恢复后的全部参数，顺序同 AllParams</returns>
+        public IList<ProParam> ResetAll()
+        {
+            // Same path as loading a preset: the dictionaries are replaced by fresh copies, so
+            // the snapshot stays untouched for later resets.
+            this.defaults.CopyTo(this);
+            return this.AllParams().ToList();
+        }
+
+        /// <summary>
+        /// 一个输出通道恢复默认值：PEQ、HPF、LPF、增益、延时和两种输入模式下到它的混音
+        /// </summary>
+        /// <param name="chn">输出通道，如 "Out3"；不存在时抛 KeyNotFoundException，参数不变</param>
+        /// <returns>恢复后的该通道参数，顺序同 OutputParams</returns>
+        public IList<ProParam> ResetOutput(string chn)
+        {
+            // Look up every default first, so an unknown channel throws before anything changes.
+            ProPeq[] peq = this.defaults.PeqList[chn].Select(p => (ProPeq)p.Copy()).ToArray();
+            ProHlpf hpf = (ProHlpf)this.defaults.HpfList[chn].Copy();
+            ProHlpf lpf = (ProHlpf)this.defaults.LpfList[chn].Copy();
+            ProGain gain = (ProGain)this.defaults.GainList[chn].Copy();
+            ProDelay delay = (ProDelay)this.defaults.DelayList[chn].Copy();
+            // Setting an existing key keeps its place in the dictionary, so AllParams keeps its
+            // order.
+            this.PeqList[chn] = peq;
+            this.HpfList[chn] = hpf;
+            this.LpfList[chn] = lpf;
+            this.GainList[chn] = gain;
+            this.DelayList[chn] = delay;
+            for (int mode = 0; mode < this.defaults.IOMixerList.Length; mode++)
+            {
+                foreach (KeyValuePair<string, ProIOMixer> k in this.defaults.IOMixerList[mode])
+                {
+                    if (OutputOf(k.Key) == chn)
+                    {
+                        this.IOMixerList[mode][k.Key] = (ProIOMixer)k.Value.Copy();
+                    }
+                }
+            }
+            return this.OutputParams(chn).ToList();
+        }
+
+        /// <summary>
+        /// 主增益恢复默认值
+        /// </summary>
+        /// <param name="name">"Main" 或 "Sub"；其他抛 KeyNotFoundException，参数不变</param>
+        /// <returns>恢复后的主增益</returns>
+        public ProGain ResetMaster(string name)
+        {
+            ProGain gain = (ProGain)this.defaults.McuGainList[name].Copy();
+            this.McuGainList[name] = gain;
+            return gain;
         }
 
         /// <summary>
